A jaw button can report a click nobody made. Pressing the left button over it and then releasing the right one counts as a right click, and the left release that follows is lost. A press that was let go of away from the control is also still believed when the pointer comes back with that button up, so a later release alone can select a jaw. Only a press and release of the same mouse button over the control should count, and the first button pressed should decide. Left and right clicks, and dragging out and back while holding, must keep working. The wrong response means a wrong jaw selection.

The control builds its own click detection from two booleans. One says whether the pointer is over the button, the other says that some mouse button has gone down. The left and right handlers read and write the same pressed flag, and nothing records which button set it. The comment in the right release handler says as much: a left press followed by a right release also sends a right response. That is a description of a defect, because the user never pressed and released the right button as a pair of its own.

The order of events makes it worse than one odd message. Suppose the left button goes down over the control, so mIsMouseButtonDown becomes true. The right button goes down next, and its handler does nothing because the flag is already set. The right button comes up first: the flag is true, the pointer is over the control, and OnClick receives false. The flag is then cleared, so when the left button finally comes up its condition fails and nothing is sent. The gesture that began first is dropped and the one that was ignored at press time wins.

The second weakness is a press that never sees its release. The flag is cleared only in the two release handlers, and entering or leaving the control only touches mIsMouseOverButton. These handlers do not capture the mouse, so if the user presses over the button, moves off and lets go elsewhere, the release probably never reaches this control and the flag stays true. If the user later presses somewhere else, drags onto the button and releases there, both conditions hold and a click goes out, although the press belonged to something else.

Both faults have the same root: a boolean cannot say which press is pending. I want the state to be the pending button itself, so I replace the flag with a nullable MouseButton named mPressedButton, where null means that no press is waiting. A release then has something to compare against, and the enter handler knows which physical button to ask about. MouseButton already comes from System.Windows.Input, which the file uses for its handler arguments, so no new import is needed.

I considered two booleans, one for each button. That would stop the crossed release, but pressing both buttons over the control would then produce two responses for what is probably one clumsy click. The present press handlers already refuse a second press while one is pending, and I would rather keep that rule and make the release side respect it. One nullable field says exactly that: the first button owns the gesture until it is released.

With the new state the left and right handlers would differ in nothing but the button they pass along, so I put the logic in BeginPress and EndPress and let each of the four overrides hand over e.ChangedButton. BeginPress keeps today's condition, pointer over the control and nothing pending. EndPress acts only if the released button equals the pending one; it sends the click if the pointer is over the control and then clears the field. Clearing after the call keeps the order the release handlers have now. A release of the other button leaves the pending press alone, which is the important difference from the unconditional reset.

Walking the crossed case through the new lines: left down sets mPressedButton to Left. Right down finds it occupied and changes nothing. Right up compares Right with Left, does not match, and sends nothing. Left up matches, OnClick receives true, and the field returns to null. Where the present code gives one right response, the new code gives one left response. If the left button is released before the right one instead, both versions send a single left response and ignore the trailing right release.

For the lost release, the simplest remedy would be to clear the pending press whenever the pointer leaves. I decide against it because it takes away something that works today: pressing, sliding off, sliding back with the button still held, and releasing currently counts as a click. Capturing the mouse is another route, but it alters how enter and leave behave during a press, and this detection leans on exactly those two notifications. That is more disturbance than the problem deserves.

Instead I check on entry. MouseEventArgs carries the current LeftButton and RightButton states, so when the pointer comes back and a press is pending, I look at the state of that one button and forget the press if it is Released. Take a left press over the control, a release outside, and a return with no button down: today the flag is still true, while the new code resets the field to null. A later drag onto the control from elsewhere then ends in a release that matches nothing. If the left button is still held on return, the state is Pressed and the click survives.

This check also matters for the new comparison itself. Without it, a stale Left would make BeginPress refuse the next right press, and the matching right release would be compared with Left and dropped, so an ordinary right click would vanish. Today's shared flag hides that, because any release satisfies it. Remembering the button therefore makes clearing stale state necessary.

One narrow case remains. If the user presses over the button, releases outside, presses the same button again outside and drags back in while holding it, the state on entry is Pressed and looks just like an uninterrupted drag. The old press is then kept and the release sends a click, as it does now. Telling the two apart would need capture or listening outside the control, so I accept it. The opening comment also has to change, since it describes detection by a flag pair.

Tests should pin plain left and right clicks, each giving one response of its own kind, and the crossed release in both orders. They should also cover a return with the button up, followed by a right click that must still get through, and a drag out and back with the button held that still sends a click. The entry check reads real device state, so that part probably needs simulated input or a manual check.

@@ -2,8 +2,9 @@
  * Toggle button for a whole jaw. A click with either mouse button sends a selection-list message
  * for the oral selection target, carrying the Jaw value as both start and stop tooth. Product
  * starts as CEREC_AC_MCX and is replaced with the running product from the application information
- * manager when the template is applied. Clicks are detected with the same over-and-pressed flag
- * pair used by the intermediate button.
+ * manager when the template is applied. A click is a press and a release of the same mouse button
+ * over the control. The first button pressed is remembered until it is released, and any other
+ * button is ignored in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,7 +24,11 @@
         public static readonly DependencyProperty JawProperty = DependencyProperty.Register("Jaw", typeof(SiEVirtualToothNo),typeof(SiCJawButton));
         public static readonly DependencyProperty ProductProperty = DependencyProperty.Register("Product", typeof(EProduct), typeof(SiCJawButton), new PropertyMetadata(EProduct.CEREC_AC_MCX));
 
-        private bool mIsMouseButtonDown = false;
+        /// <summary>
+        /// The button whose press is waiting for its release, or null when no press is pending.
+        /// Only Left and Right are ever stored.
+        /// </summary>
+        private MouseButton? mPressedButton = null;
         private bool mIsMouseOverButton = false;
 
         static SiCJawButton()
@@ -55,9 +60,49 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the button pressed over the control. A second button that goes down while the
+        /// first is still pending does not replace it.
+        /// </summary>
+        private void BeginPress(MouseButton button)
+        {
+            if ((mIsMouseOverButton == true) && (mPressedButton == null))
+            {
+                mPressedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending press if it was made with the released button. The release of any
+        /// other button leaves the pending press untouched.
+        /// </summary>
+        private void EndPress(MouseButton button)
+        {
+            if (mPressedButton == button)
+            {
+                if (mIsMouseOverButton == true)
+                {
+                    OnClick(button.Equals(MouseButton.Left));
+                }
+
+                mPressedButton = null;
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             mIsMouseOverButton = true;
+
+            // A release outside the control is not seen here, so a pending press is dropped when
+            // its button is no longer held. A drag out and back with the button held stays valid.
+            if (mPressedButton != null)
+            {
+                MouseButtonState currentState = (mPressedButton == MouseButton.Left) ? e.LeftButton : e.RightButton;
+                if (currentState == MouseButtonState.Released)
+                {
+                    mPressedButton = null;
+                }
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -67,41 +112,22 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if ((mIsMouseOverButton == true) && (mIsMouseButtonDown == false))
-            {
-                mIsMouseButtonDown = true;
-            }
+            BeginPress(e.ChangedButton);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if ((mIsMouseButtonDown == true) && (mIsMouseOverButton == true))
-            {
-                // ChangedButton is Left here, so OnClick receives true.
-                OnClick(e.ChangedButton.Equals(MouseButton.Left));
-            }
-
-            mIsMouseButtonDown = false;
+            EndPress(e.ChangedButton);
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if ((mIsMouseOverButton == true) && (mIsMouseButtonDown == false))
-            {
-                mIsMouseButtonDown = true;
-            }
+            BeginPress(e.ChangedButton);
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
-            if ((mIsMouseButtonDown == true) && (mIsMouseOverButton == true))
-            {
-                // ChangedButton is Right here, so OnClick receives false. Because the flag is
-                // shared, a left press followed by a right release also sends a right response.
-                OnClick(e.ChangedButton.Equals(MouseButton.Left));
-            }
-
-            mIsMouseButtonDown = false;
+            EndPress(e.ChangedButton);
         }
 
         public SiEVirtualToothNo Jaw
